Selecting a tile for a grid-shaped skill mixes up the two sides of the battle board. The tile that was picked can be replaced in the highlight by the monster tile with the same slot number. Depending on which selection path runs, the surrounding tiles always come from the character side or always from the monster side, whichever side was picked. The picked slot can also appear twice. Highlighted tiles, and the extra targets of a confirmed skill, should be the picked tile once, plus its neighbours on that tile's own side, so players see and hit the area they chose.

Both OnGridSelectTarget overloads build a list of affected tiles in two steps: a first entry, then the tiles the skill's shape covers. Neither step asks which side of the board the tile being selected belongs to. The first entry is always GetMonsterLineData(_lineSpot - 1). The overload that takes a skill then fetches shape tiles with GetCharacterLineData(Cur), while the parameterless one fetches them with GetMonsterLineData(Cur). A slot number exists on both sides, so the same index can mean two different tiles, and the code picks a side by habit.

The self check in the first overload is also wrong. It tests pLineData.LineCreature != this, which compares the occupant of a tile with a tile. Those are never the same object, so the condition always passes and the check excludes nothing. Creature uses a similar-looking comparison on itself, where it makes sense; here the intended question is whether the fetched tile is this one, so it has to be pLineData != this.

Take a character tile in slot 5 and a shape that lands on row 2, cells 0, 1 and 2, so Cur is 3, 4 and 5. Today the overload with a skill argument, for a skill that uses its shape, gives monster tile 4, then character tiles 3, 4 and 5. One tile from the opposite side is highlighted and slot 5 is represented twice. The parameterless overload highlights monster tile 4, then monster tiles 3, 4 and 5, and never the tile that was picked, even though that tile is put first in MultiTarget. With the new lines both give this tile, then character tiles 3 and 5.

For a monster tile in slot 5 and the same shape, the parameterless overload already behaves: this tile, then monster tiles 3 and 5, and that stays so. The other overload currently gives this tile followed by character tiles 3, 4 and 5, and it changes to this tile followed by monster tiles 3 and 5. That is a deliberate difference, since an area centred on a monster tile should not spill onto the opposite side.

I want the side decided in one place, so I add a private GetSameSideLineData. It asks whether the monster tile at _lineSpot - 1 is this very tile; if so it returns the monster tile at the requested index, otherwise the character tile. That needs only the two lookups already in use, and no new field that someone would have to fill in for every tile. Deciding by the occupant would be weaker, because an empty tile can be picked too. Deciding by TargetType would keep the present trouble, as it describes the skill and not the tile that was actually picked.

The first entry becomes simply this. For a monster tile that is the same object the old lookup returns, and for a character tile it is the correct one. The TargetType == 2 branch in the parameterless overload goes away: it repeats exactly the assignment above it, so it has no effect now, and keeping it would send a character tile's shape back to the monster side.

The test relies on the slot being right. A monster tile whose slot does not match its position in the monster lookup would be treated as a character tile. The old first entry depends on the same match, so this is probably already guaranteed where the board is set up, but it is worth checking. Whatever draws the highlight should also be checked with a list made only of character tiles, as it has probably always received at least one monster tile.

Tests should pin both overloads for a tile on each side, using a shape that covers the picked slot: the picked tile comes first and only once, and every other entry is on its side. For the parameterless overload, MultiTarget should be checked with one neighbour occupied and one empty, so that only the occupied one joins the picked tile. A monster tile there should produce the same lists as before.

@@ -120,6 +120,23 @@
     public Creature MoveCreature { get; set; }
     public Table_Summon CreateSummon { get; set; }
 
+    /// <summary>
+    /// Returns the tile at a zero-based index on the same side of the board as this tile. Both
+    /// sides use the same slot numbers, so the side is found by checking whether the monster tile
+    /// at this slot is this very tile.
+    /// </summary>
+    private LineData GetSameSideLineData(int nIndex)
+    {
+        StageMapData pStageMap = MonoSingleton<StageMapData>.Instance;
+
+        if (pStageMap.GetMonsterLineData(_lineSpot - 1) == this)
+        {
+            return pStageMap.GetMonsterLineData(nIndex);
+        }
+
+        return pStageMap.GetCharacterLineData(nIndex);
+    }
+
     public void OnGridSelectTarget(Table_Skill delaySkill)
     {
         // Clears any current selection, touch markers and grid highlights before the new target
@@ -144,8 +161,8 @@
 
         List<Common.TargetGridData> _pTargetGridData = SingleTon<DataManager>.Instance.GetTargetGridData(_pTableGrid);
 
-        // The monster tile at this slot's index always heads the list, whatever the grid shape.
-        _pList.Add(MonoSingleton<StageMapData>.Instance.GetMonsterLineData(_lineSpot - 1));
+        // This tile always heads the list, whatever the grid shape and whichever side it is on.
+        _pList.Add(this);
 
         foreach (Common.TargetGridData pGridData in _pTargetGridData)
         {
@@ -175,9 +192,10 @@
                 {
                     // Zero-based index, in the same form as _lineSpot - 1.
                     int Cur = ((nRow - 1) * 3) + nCell % 3;
-                    LineData pLineData = MonoSingleton<StageMapData>.Instance.GetCharacterLineData(Cur);
-
-                    if (pLineData && pLineData.LineCreature != this)
+                    LineData pLineData = GetSameSideLineData(Cur);
+
+                    // This tile is already at the head of the list.
+                    if (pLineData && pLineData != this)
                     {
                         _pList.Add(pLineData);
                     }
@@ -217,7 +235,8 @@
         MonoSingleton<BattleManager>.Instance.SelectUICreature.MultiTarget.Add(this);
         MonoSingleton<BattleManager>.Instance.SelectUICreature.LineAttack = true;
 
-        _pList.Add(MonoSingleton<StageMapData>.Instance.GetMonsterLineData(_lineSpot - 1));
+        // The splash view starts from the same tile as MultiTarget.
+        _pList.Add(this);
 
         foreach (Common.TargetGridData pGridData in _pTargetGridData)
         {
@@ -240,12 +259,7 @@
                 int Cur = ((nRow - 1) * 3) + nCell % 3;
 
                 
-                LineData pLineData = MonoSingleton<StageMapData>.Instance.GetMonsterLineData(Cur);
-
-                if (pSkill.TargetType == 2)
-                {
-                    pLineData = MonoSingleton<StageMapData>.Instance.GetMonsterLineData(Cur);
-                }
+                LineData pLineData = GetSameSideLineData(Cur);
 
                 // Only tiles that hold a creature become targets. Every in-board tile other than
                 // this one is added to the splash highlight list.
